Cheat rows only accept a keyboard shortcut when they are created, and the menu draws just the name, so players cannot see which keys trigger a cheat. Let code set, replace or remove a row's shortcut at any time through a `Shortcut` property, and show the current keys in readable form after the name.

Any shortcut shown should also work: the order of modifiers should not matter, and Ctrl, Shift or Alt from either side should count. An empty key list, or one with only modifiers, should mean no shortcut. Rows without a shortcut must look as they do now.

The constructor is the only place I see where a row receives its keys: it stores the `shortcut` argument in `_shortcut` and then sets `_nameAndShortcut` to the plain `name`. The field's name promises more than it holds, and its own comment admits that no shortcut keys are appended. A player looking at the menu therefore has no way to learn that a cheat answers to a key combination.

The second half of the need is timing. The cheat manager builds its rows with null for the shortcut and finds them again by id later. With a shortcut accepted only at construction, those rows can never gain one without changing how they are created. A settable property fits that usage: fetch the row, assign the keys, and the menu text follows.

I want the drawn text and the polled keys to come from one assignment, so they cannot drift apart. The `Shortcut` setter stores the keys and rebuilds `_nameAndShortcut` in the same step, and the constructor goes through that setter instead of writing both fields itself. `_name` is already assigned before that point in the constructor, which matters because the label is built from it.

Showing the keys raises the bar on matching, because a displayed combination that never fires is worse than a hidden one. The check before the last key returns false when a modifier is down that the shortcut has not listed, and it tracks only left-hand modifiers listed earlier. A list naming `RightControl`, or one that puts Ctrl after the main key, is legal input that this check rejects.

Take a row named "God" with `{ RightControl, F1 }`. Today the row draws "God". When the player holds right Ctrl and presses F1, `hasLControl` is still false at the last key while `IsControlKeyPressed()` is true, so the method returns false and nothing happens. With the new setter the stored list becomes `{ LeftControl, F1 }`, the row draws "God (Ctrl+F1)", and the same key press passes that check.

A second example is `{ F1, LeftShift }`. At present the last key is the Shift itself, and at that moment `hasLShift` is false while Shift is down, so the same condition turns the match away. Afterwards the list is stored as `{ LeftShift, F1 }` and the label reads "(Shift+F1)". Holding Shift and pressing F1 is what anyone writing those two keys means.

I could instead teach the matching loop about right-hand keys and arbitrary order. That would add more flags and conditions to a method that is already dense, and the label would still need its own ordering to read well. Normalizing once on assignment gives the loop the shape it expects and the label a natural order. The loop itself stays as it is, and only its comment needs to say who guarantees that shape.

Empty lists need a decision. The comment on `ShortcutPressed` says an empty array returns true because the loop body never runs, which means a row holding one would match on every poll and, following the header comment, send its cheat message each time. Once code can assign shortcuts freely, an empty array is an obvious way to say "none". I store null for it, which never matches and leaves the plain name.

A list of modifiers alone gets the same treatment. With only `LeftControl`, the check at the last key sees Ctrl down without an earlier listing and refuses, so such a shortcut does not fire today either. Storing null keeps that outcome and stops the menu from advertising "(Ctrl)" as though it did something. In `NormalizeShortcut` this falls out of one comparison: if the modifiers account for every key, the result is null.

Ordinary keys keep their relative order, because the last one is the key that must be freshly pressed while the others are held. Sorting or deduplicating them could change which key triggers the cheat. I only move modifiers to the front and drop repeated modifiers, so a list naming both Ctrl keys becomes a single Ctrl that either side satisfies. A list such as `{ LeftControl, F1 }` comes out with the same contents.

For the label, `GetPrettyName` already turns `D9` into "9" and either Alt key into "Alt", so I build on it. Keys it does not handle fall through to `key.ToString()`, which gives names such as "OemComma" or "NumPad3". Those are poor menu text, so I give the common punctuation keys plain words and the number pad a "Num " prefix. Using the word "Plus" for `OemPlus` also avoids a confusing "Ctrl++".

The getter returns the stored array, so a caller reads back the normalized list rather than the exact one it passed. Writing into that array would bypass the label, which is why the property comment asks for a new assignment instead. The setter builds a fresh array, so later changes to the caller's own list have no effect. The parentheses and plus sign should also be checked against the menu font, though it probably has them.

The `Name` getter keeps returning `_name`, so code identifying a row by name does not suddenly see key text in it. With null passed to the constructor, `_nameAndShortcut` equals `_name`, exactly the string stored today, so the manager's existing rows do not change appearance. One thing still to check is a future rebinding screen: assigning a key in the same frame it is pressed could let that press trigger the cheat at once.

A test should pin down the stored list and the matching together. It should assign `{ RightControl, F1 }` and `{ F1, LeftControl }` and expect `{ LeftControl, F1 }` from both. It should expect null for an empty list and for `{ LeftShift }`, and keep `{ A, B }` in that order. With the keyboard state under control, right Ctrl plus F1 should fire once, and a row cleared with null should stay silent and return to its plain name.

@@ -3,9 +3,11 @@
  * acts as a one-shot action. The selected index changes through left/right presses, the Value
  * setter, or a keyboard shortcut polled in Tick. Each of these changes ends in DoAction, which
  * broadcasts a Cheat message carrying the id and index and raises a flag that JustActivated reads
- * and clears. Render draws the name on the left and, for option rows, the current option
- * right-aligned near the screen edge, each with a one-pixel black shadow.
+ * and clears. Render draws the name on the left, followed by the shortcut keys when the row has a
+ * shortcut, and, for option rows, the current option right-aligned near the screen edge, each with
+ * a one-pixel black shadow. The shortcut can be set, replaced or removed after construction.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using CalteRia.Data;
@@ -27,8 +29,8 @@
         string   _internalName = "";
         string   _name = "";
         /// <summary>
-        /// The constructor sets this to the plain name, and it is what Render draws; no shortcut
-        /// keys are appended.
+        /// This is what Render draws: the plain name, followed by the shortcut keys in parentheses
+        /// when the row has a shortcut. The Shortcut setter rebuilds it.
         /// </summary>
         string   _nameAndShortcut = "";
         /// <summary>
@@ -54,9 +56,9 @@
             _internalName = internalName;
             _name = name;
             _options = options;
-            _shortcut = shortcut;
-
-            _nameAndShortcut = name;
+
+            // Also builds _nameAndShortcut, so _name must be set before this.
+            Shortcut = shortcut;
         }
         
         public int Id
@@ -76,6 +78,22 @@
         public string[] Options
         {
             get { return _options; }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut of this row, or null for none. Assigning it also updates the text
+        /// drawn in the menu. The keys are stored with modifiers first and as left-hand keys, which
+        /// stand for either side; a list without any non-modifier key is stored as null. To change
+        /// the shortcut, assign a new array instead of writing into the returned one.
+        /// </summary>
+        public Keys[] Shortcut
+        {
+            get { return _shortcut; }
+            set
+            {
+                _shortcut = NormalizeShortcut(value);
+                _nameAndShortcut = _shortcut != null ? _name + " (" + GetShortcutText(_shortcut) + ")" : _name;
+            }
         }
 
         /// <summary>
@@ -157,9 +175,81 @@
                     return "8";
                 case Keys.D9:
                     return "9";
-            }
+                case Keys.OemPlus:
+                    return "Plus";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.OemComma:
+                    return "Comma";
+                case Keys.OemPeriod:
+                    return "Period";
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (key - Keys.NumPad0);
 
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Joins the readable key names with plus signs, e.g. "Ctrl+Shift+F1".
+        /// </summary>
+        string GetShortcutText(Keys[] shortcut)
+        {
+            string text = "";
+            for (int i = 0; i < shortcut.Length; ++i)
+            {
+                if (i > 0)
+                    text += "+";
+                text += GetPrettyName(shortcut[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the left-hand twin of a right-hand modifier and any other key unchanged.
+        /// </summary>
+        static Keys ToLeftModifier(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.RightControl:
+                    return Keys.LeftControl;
+                case Keys.RightShift:
+                    return Keys.LeftShift;
+                case Keys.RightAlt:
+                    return Keys.LeftAlt;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the keys into the form ShortcutPressed expects: left-hand modifiers first, each
+        /// once, then the other keys in their given order. Returns null if no other key is left.
+        /// </summary>
+        static Keys[] NormalizeShortcut(Keys[] shortcut)
+        {
+            if (shortcut == null)
+                return null;
+
+            List<Keys> keys = new List<Keys>();
+            int modifierCount = 0;
+            for (int i = 0; i < shortcut.Length; ++i)
+            {
+                Keys key = ToLeftModifier(shortcut[i]);
+                if (key == Keys.LeftControl || key == Keys.LeftShift || key == Keys.LeftAlt)
+                {
+                    if (!keys.Contains(key))
+                        keys.Insert(modifierCount++, key);
+                }
+                else
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.Count > modifierCount ? keys.ToArray() : null;
         }
 
         public override void Tick(bool selected, bool hovered, float deltaTime)
@@ -210,8 +300,7 @@
         
         /// <summary>
         /// Returns true when every shortcut key but the last is held and the last was pressed this
-        /// frame. A null shortcut never matches; an empty array returns true because the loop body
-        /// never runs.
+        /// frame. A null shortcut never matches; the Shortcut setter stores null for an empty array.
         /// </summary>
         bool ShortcutPressed()
         {
@@ -230,8 +319,8 @@
                     {
                         // Both sides count as pressed here, so for {LeftControl, F1}, holding
                         // Shift as well blocks the match while holding Ctrl does not. A modifier
-                        // only counts as part of the shortcut when it comes before the last key in
-                        // the array.
+                        // only counts as part of the shortcut when it is a left-hand key before the
+                        // last key in the array; the Shortcut setter stores all modifiers that way.
                         if ((!hasLShift && IsShiftKeyPressed()) || (!hasLControl && IsControlKeyPressed()) || (!hasLAlt && IsAltKeyPressed()))
                         {
                             return false;
